Frame callbacks go wrong when an animation is played in reverse. Frames the sprite has not reached yet fire early, low numbers first, and frames it has just passed can be missed altogether. A callback tied to a frame should fire as playback leaves that frame, in whichever direction it runs, so reversed animations should report their frames in descending order. When a reversed loop jumps back up, nothing needs to fire on that tick and counting resumes from the new frame. Forward playback must behave as it does now, including after a speed change restarts the animation.

The player remembers the last frame it saw in lastFrame, and Update compares that with the sprite's current position. Both play and playInReverse record the starting position, but nothing records which way the animation is running. Update therefore reads every drop in the frame number as a loop wrap: it sets lastFrame to 0, skips callbacks for that tick, and lets the next tick fire frames from 0 up to the current one. That is reasonable for a forward loop and wrong for reverse play, where a falling frame number is simply normal progress.

Take an animation started in reverse whose position right after the start is 10, with later ticks seeing 8, 5 and 2. Today the tick at 8 finds a lower frame, resets lastFrame to 0 and fires nothing. The tick at 5 then fires whatever is registered for frames 0 to 4, none of which playback has reached. The tick at 2 is lower again and resets once more. A callback on frame 7 never runs in that sequence, and one on frame 3 runs while the sprite is still on frame 5.

The direction has to come from the call that starts playback. Inferring it from the frame numbers cannot work, because a forward wrap from 10 to 1 and a large reverse step from 10 to 1 look identical. So I keep a private flag that playInReverse sets and play clears. Asking the sprite for its direction would be neater, but I don't know that its interface offers that, whereas these two methods already know the answer.

With the flag set, Update hands over to a separate countdown that fires from lastFrame down to but not including the current frame. In the same example the tick at 8 fires 10 and 9, the tick at 5 fires 8, 7 and 6, and the tick at 2 fires 5, 4 and 3. The callback on frame 7 runs once, and the one on frame 3 runs only after playback has left it. Keeping this in its own method leaves the forward path as it is, apart from its comment, which should stop giving reverse play as a reason for the reset.

A reversed loop has the opposite wrap: the frame number jumps up. There I set lastFrame to the current frame and fire nothing on that tick. Resetting to 0, as the forward case does, would leave lastFrame below the current frame, so the following tick would look like another wrap. The price is that low frames not yet left at the moment of the wrap are skipped. Firing them anyway is possible, but it would also fire frames wrongly if the position read right after a reverse start were ever lower than the first one Update sees, so I prefer the quiet choice. Likewise, frame 0 of a reversed animation that simply stops there does not fire, because playback never leaves it.

setSpeedMultiplier also matters, because it restarts the current animation through PlayAnim, which runs forward. If the player was reversing at that point, a stale flag would make the rising frame numbers look like an endless series of wraps and silence every callback. Clearing the flag there keeps Update in step with the sprite. I don't route that restart through play, because play also reads the current animation's position, and a speed change may well come before anything has been played; Zombie does call setSpeedMultiplier with its own speed, probably during setup.

For callers, the signatures stay the same. Soldier reverses animations 2, 8 and 9 and registers callbacks on 5 and 1, so those particular calls probably notice nothing. The sprite is publicly readable, so it still has to be checked that no code starts a forward animation directly on it after a reverse one, since that would bypass the flag.

Tests should drive a fake sprite through positions 10, 8, 5 and 2 after playInReverse and check the exact descending order, with nothing below frame 3 fired. Others should cover a reversed wrap from 1 to 9 followed by 7, expecting nothing on the wrap and then 9 and 8; a play call after a reverse one; and a speed change during reverse play followed by rising frames. A forward case should pin that its order stays ascending.

@@ -2,7 +2,7 @@
  * Plays indexed animations on a packed sprite and calls per-frame callbacks as playback passes
  * registered frames. Initialise must run before anything else: it creates the callback tables and
  * records the default frame rates that speed changes scale from. Update compares the current frame
- * with the last one seen to decide which callbacks fire.
+ * with the last one seen, in the direction of playback, to decide which callbacks fire.
  */
 using System.Collections.Generic;
 using Game;
@@ -51,19 +51,24 @@
                 sprite.Animations[i].framerate = defaultFrameRates[i] * multiplier;
             }
 
+            // The restart always runs forwards, even if the animation was playing in reverse.
             sprite.PlayAnim(sprite.CurAnimIndex);
+            playingInReverse = false;
         }
 
         private int lastFrame;
+        private bool playingInReverse;
         public void play(int animationId)
         {
             sprite.PlayAnim(animationId);
+            playingInReverse = false;
             lastFrame = sprite.GetCurAnim().GetCurPosition();
         }
 
         public void playInReverse(int animationId)
         {
             sprite.PlayAnimInReverse(animationId);
+            playingInReverse = true;
             lastFrame = sprite.GetCurAnim().GetCurPosition();
         }
 
@@ -87,12 +92,43 @@
             delegateMaps[animation][frame] = d;
         }
 
+        // Reverse play counts down, so this fires callbacks for frames from lastFrame down to but
+        // not including curFrame; going from 5 to 2 fires frames 5, 4 and 3.
+        private void fireCallbacksInReverse(int curFrame)
+        {
+            // A frame higher than the last one seen is a loop wrap: counting resumes from the
+            // current frame and no callbacks fire this tick.
+            if (curFrame > lastFrame)
+            {
+                lastFrame = curFrame;
+                return;
+            }
+
+            var delegateMap = delegateMaps[sprite.CurAnimIndex];
+
+            while (lastFrame > curFrame)
+            {
+                FrameDelegate d;
+                if (delegateMap.TryGetValue(lastFrame, out d))
+                {
+                    d(lastFrame);
+                }
+                lastFrame--;
+            }
+        }
+
         public override void Update()
         {
             if (sprite.IsAnimating())
             {
                 int curFrame = sprite.GetCurAnim().GetCurPosition();
-                // A frame lower than the last one seen, as on a loop wrap or reverse play, resets
+                if (playingInReverse)
+                {
+                    fireCallbacksInReverse(curFrame);
+                    return;
+                }
+
+                // A frame lower than the last one seen, as on a loop wrap or a restart, resets
                 // the counter to 0 and skips callbacks this tick; the next tick fires frames from
                 // 0 up to the current one.
                 if (curFrame < lastFrame)
